LootMacroTable.features always goes out in the unpacked form. Every feature costs its own field-5 header plus a one-byte number, so the tag overhead grows with every element. The reader already accepts the packed, length-prefixed form for this field. The writer, though, has no way to produce it, so anything that wants the smaller encoding cannot get it from this model. I want an opt-in switch, WritePackedFeatures, that makes feature lists serialize packed. The default output must stay exactly as it is today, so existing data and consumers are unaffected.

Today the features block in WriteLootMacroTable loops over a.features. For every element it writes a field-5 header with WireType.Variant, then a switch maps the EFeature member to its wire number: RedPowder4 to 1, normalHunt to 3, mapHunt to 4, dailyHunt to 5, UltimateHunt to 6 and MaxUnmasterHunt to 7. Anything else goes to ProtoWriter.ThrowEnumException. So there is exactly one output shape for this repeated enum, one header per element, and no way to ask for another.

The reading side is already asymmetric with that. Case 5 of ReadLootMacroTable checks b.WireType. A non-String wire type takes the unpacked loop with TryReadFieldHeader. A String wire type opens a sub-item and drains varints while HasSubValue holds, then closes the token. The model therefore understands packed features but can never emit them itself. Producing the packed form is purely a writer-side gap; nothing about parsing has to change.

A concrete example makes the cost clear. Take features = [RedPowder4, mapHunt, UltimateHunt]. The field-5 varint key is 5 shifted left by 3, which is 0x28. The current output is 0x28 0x01 0x28 0x04 0x28 0x06, six bytes. The packed key is (5 << 3) | 2, which is 0x2A, so the packed output is 0x2A 0x03 0x01 0x04 0x06, five bytes. Longer lists save one byte per additional element, and the existing reader turns the packed bytes back into the same three members in the same order.

Turning packing on unconditionally is not acceptable. Saved tables and whatever else consumes these bytes may expect the exact unpacked stream that has always been written. A strict proto2 consumer might not accept packed data for a field declared unpacked. So the switch has to be opt-in and off by default. With it off, every byte the writer produces must match today's output.

The Write methods are all static and receive only the object and the ProtoWriter. Serialize and the LocationSet helpers call them directly, and callers construct the model with new WelbeVex(). An instance setting could not reach these methods without changing every signature that other parts of the program call. I therefore make it a public static bool property, WritePackedFeatures, on the partial class. Its doc comment says the setting is process-wide and should be set before serialization starts. That is a real limitation, but it matches how these static writers are organized. It is far less invasive than threading a parameter through every Write method.

For the packed branch I use protobuf-net's own packed-writing mechanism rather than hand-assembling bytes. First comes a field-5 header with WireType.String. Then StartSubItem is called with a null instance, since a packed block is not an object and needs no recursion tracking. Then ProtoWriter.SetPackedField(5, b). After that, each element still calls WriteFieldHeader(5, Variant, b), but inside a packed field that call only sets the wire type for the following WriteInt32 and emits no bytes. EndSubItem with the method's existing _token closes the block, fixes up the length prefix and clears the packed state. I reuse the _token local that WriteLootMacroTable already declares for its other sub-items; each sub-item there is closed before the next one opens, so the reuse is safe.

The number mapping must be identical in both branches. Copying the six-case switch would invite the two copies to drift. So I move the switch, unchanged, into a private static helper, WriteEFeatureNumber, placed directly after WriteLootMacroTable. It writes the mapped number with WriteInt32, or calls ThrowEnumException for an unlisted value, exactly as before. Both branches write the header and then call the helper. The unpacked branch therefore still produces header, number, header, number, and its bytes do not change. The comment that explains why no member maps to 2 moves with the switch into the helper, and its wording stays the same.

The empty array needs a decision. In the unpacked form, a zero-length features array produces no bytes, because the loop body never runs. A naive packed branch would emit 0x2A 0x00, an empty block. That reads back harmlessly as zero appended elements, but it is wasted bytes and makes empty look different from absent. I guard the packed branch with vals.Length != 0 so that empty arrays produce nothing in both modes. A null array keeps hitting the outer vals != null check and writes nothing, as today.

Invalid enum values deserve a look. Today, with an integer cast such as (EFeature)2, the header is already in the output when the default case throws. In the unpacked branch that stays true, and I rewrite the comment next to the header to refer to the helper instead of "the switch" so it remains accurate. In the packed branch the exception is raised while the length-prefixed block is still open. The writer is left mid-sub-item, which is no worse than today: a throwing writer leaves a half-built stream either way and the caller must discard it. I do not add extra validation, because exception type and timing should stay as they are.

The reader needs no code change, but three comments describe the writer in ways the switch makes incomplete. The summary of WriteLootMacroTable lists the fields without mentioning encoding, so I add that features are unpacked unless WritePackedFeatures is set. The comment in ReadLootMacroTable case 5 says the unpacked form is what WriteLootMacroTable produces. I change it to say that is the default, and that the packed form is what it produces with the switch on. The header comment at the top describes how the Write methods encode things, so I add a sentence there about the one opt-in encoding choice.

Other repeated fields stay as they are. lootMacroTables, lootTemplateTableRefs and lootTemplateRefs are repeated messages, and messages cannot be packed in the protobuf wire format, so the option has no meaning for them. ItemMod, Range and LootTemplateTableRef have no repeated scalars. Quality in LootTemplateTable is a single enum. Features is the only packable field here, which is why the property is named for it rather than presented as a general packing switch.

Nothing any caller does today changes. Serialize still calls WriteLootMacroTable with the same signature. Deserialize's case 342 still reads through ReadLootMacroTable, which already handles both forms. The new property defaults to false, so output stays as it is unless someone sets it. The helper is private, so it adds nothing to the public surface the ModelRules test might enumerate, apart from the one intended property.

Tests should pin several things. With the flag false, [RedPowder4, mapHunt, UltimateHunt] must still serialize to 28 01 28 04 28 06. With the flag true, the same array must produce 2A 03 01 04 06, and reading it back must yield the same three members in order. An empty array must produce no field-5 bytes in either mode, and a null array likewise. A round trip with the flag on must preserve every one of the six members. Writing (EFeature)2 must still throw through ThrowEnumException in both modes. Each test that sets the flag must reset it afterwards, since it is static and would otherwise leak into other tests.

One more thing to check when this lands is the protobuf-net version in use. SetPackedField and the null-instance StartSubItem are part of the v2 ProtoWriter API that the rest of this class already depends on. The same library uses them for its own packed lists, so the call pattern should be correct. I will still confirm it against the referenced package before relying on it.

@@ -6,7 +6,8 @@
  * over field headers until the current message or sub-item ends, creates its target object on the
  * first field if none was passed in, and merges into it. Repeated fields are gathered into a
  * BasicList and appended to the existing array, and unknown field numbers are kept as extension
- * data so a later write can emit them again.
+ * data so a later write can emit them again. The one encoding choice is LootMacroTable.features,
+ * which is written unpacked unless WritePackedFeatures is switched on.
  */
 using ProtoBuf;
 using System;
@@ -15,6 +16,13 @@
 using TorbevoProtocol;
     public sealed partial class WelbeVex : global::ProtoBuf.Meta.TypeModel
     {
+        /// <summary>
+        /// When true, WriteLootMacroTable writes LootMacroTable.features (field 5) as one packed,
+        /// length-prefixed block instead of one header per element. Off by default, so output stays
+        /// the same unless a caller opts in. ReadLootMacroTable reads both forms. The setting is
+        /// process-wide, so set it before serializing starts.
+        /// </summary>
+        public static bool WritePackedFeatures { get; set; }
         /// <summary>
         /// Writes the five ItemMod fields as 1 skillGuid, 2 minValue, 3 maxValue, 4 weight and 5
         /// plainItemPower. minValue, maxValue and weight are written on every call, even when zero.
@@ -301,7 +309,8 @@
 /// <summary>
 /// Writes the LootMacroTable fields: 1 name, 2 lootTypes, 3 lootTemplateTableRefs, 4 location and 5
 /// features. The nested messages go through their own Write methods inside sub-items, and absent
-/// (null) members produce no bytes at all.
+/// (null) members produce no bytes at all. Features are written unpacked unless WritePackedFeatures
+/// is set, in which case a non-empty array becomes a single packed field-5 block.
 /// </summary>
 private static void WriteLootMacroTable(global::TorbevoProtocol.LootMasterTable.LootMacroTableRange.LootMacroTable a, global::ProtoBuf.ProtoWriter b) {
             if(((a.GetType())) != typeof(global::TorbevoProtocol.LootMasterTable.LootMacroTableRange.LootMacroTable)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::TorbevoProtocol.LootMasterTable.LootMacroTableRange.LootMacroTable), a.GetType());
@@ -361,19 +370,51 @@
         }
     }
     {
-        // Features are written unpacked: every element gets its own field-5 header followed by one
-        // varint.
+        // Features are written unpacked by default: every element gets its own field-5 header
+        // followed by one varint. With WritePackedFeatures set, all elements share one
+        // length-prefixed field-5 block instead.
         global::TorbevoProtocol.EFeature[] vals = a.features;
         if (vals != null)
         {
-            global::TorbevoProtocol.EFeature val;
-            for (int i = 0 ; i < vals.Length ; ++i)
-            {
-                val = vals[i];
-                                // The header is written before the switch, so an element that hits
-                                // the default case throws after its field-5 header is already in
-                                // the output.
-                                global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, b);
+            if (WritePackedFeatures)
+            {
+                // An empty array writes nothing, as in the unpacked form, rather than an empty
+                // block.
+                if (vals.Length != 0)
+                {
+                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, b);
+                    _token = global::ProtoBuf.ProtoWriter.StartSubItem(null, b);
+                    // Inside the block the per-element field-5 headers only set the wire type and
+                    // write no bytes, so each element costs just its varint.
+                    global::ProtoBuf.ProtoWriter.SetPackedField(5, b);
+                    for (int i = 0 ; i < vals.Length ; ++i)
+                    {
+                        global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, b);
+                        WriteEFeatureNumber(vals[i], b);
+                    }
+                    global::ProtoBuf.ProtoWriter.EndSubItem(_token, b);
+                }
+            }
+            else
+            {
+                for (int i = 0 ; i < vals.Length ; ++i)
+                {
+                    // The header is written before the number, so an element that hits the
+                    // default case of WriteEFeatureNumber throws after its field-5 header is
+                    // already in the output.
+                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, b);
+                    WriteEFeatureNumber(vals[i], b);
+                }
+            }
+        }
+    }
+            global::ProtoBuf.ProtoWriter.AppendExtensionData((IExtensible)a, b);
+        }
+        /// <summary>
+        /// Writes the wire number of one feature after its header has been written, in both the
+        /// packed and the unpacked form of LootMacroTable.features.
+        /// </summary>
+        private static void WriteEFeatureNumber(global::TorbevoProtocol.EFeature val, global::ProtoBuf.ProtoWriter b) {
                 // Maps each enum member to its wire number. No member maps to 2, so 2 is never
                 // written. Any value outside the six listed members, such as an integer cast to
                 // EFeature, throws through ThrowEnumException.
@@ -401,10 +442,6 @@
                         global::ProtoBuf.ProtoWriter.ThrowEnumException(b, val);
                         break;
                 }
-            }
-        }
-    }
-            global::ProtoBuf.ProtoWriter.AppendExtensionData((IExtensible)a, b);
         }
         /// <summary>
         /// Parses a LootMacroTable, creating it on the first field when a is null. Fields 2 and 4
@@ -512,8 +549,9 @@
             global::ProtoBuf.Meta.BasicList _temp_fieldValue = new global::ProtoBuf.Meta.BasicList();
             int _originalFieldNumber;
             // Field 5 accepts both encodings. A non-String wire type means the unpacked form with
-            // one varint per header, as WriteLootMacroTable produces. A String wire type means a
-            // packed, length-prefixed block holding many varints.
+            // one varint per header, as WriteLootMacroTable produces by default. A String wire type
+            // means a packed, length-prefixed block holding many varints, as WriteLootMacroTable
+            // produces when WritePackedFeatures is set.
             if(b.WireType != global::ProtoBuf.WireType.String) 
             {
                 _originalFieldNumber = b.FieldNumber;
